During a replay the control bar stays up over the table until the viewer taps it away. Most viewers press nothing after the start, so the bar covers part of the hand they came to watch. It should slide away by itself after about five real seconds of running playback without use, whatever the replay speed. Changing speed, liking or bringing the bar back restarts the wait, and a paused or finished replay keeps the bar up. Each replay should open with the bar showing. The wait must be adjustable in the inspector, with zero keeping today's behaviour.

While a replay runs, Update does two things: it copies m_player.Progress onto sliderProgress and writes the position into txtTimePosition. Nothing there concerns the control bar. ShowCtrlView puts controlViewRoot at y 0 and sets isControlViewVisible, and no clock starts at that point, so a bar that is up stays up until something explicitly hides it. For a viewer who simply watches, that means the whole replay.

The natural home for the countdown is Update, because it already stops at the Running check. Time spent paused should not count, and the check gives me that for free. I go one step further and set the count back to zero whenever the player is not running. Otherwise someone who pauses at 4.5 seconds and resumes would lose the bar half a second later, just after reaching for it. With the reset, a resume gets the full wait, and the pause and end paths need no code of their own.

A DOTween delayed call or a UniRx timer would also work, since the file uses both libraries, but each would have to be cancelled and restarted on every pause, speed change, like and exit. A float that Update adds to has no lifetime to manage. When the wait is over I call HideCtrlView directly and not ToggleCtrlView, because the toggle is probably what a screen tap runs, and an automatic hide should not pass for one.

The clock has to be unscaled. The player's speed probably drives the engine's time scale as well, and with scaled time a 4x replay would drop the bar after a little over a second. Raw unscaled time has its own trap: a single long frame, for instance around the table scene load or after the app returns from the background, can report many seconds at once. I therefore cap each step at Time.maximumDeltaTime. With the engine's usual third of a second, an eight second stall adds about 0.33 to the count and does not hide the bar on the spot.

Use of the bar restarts the wait. OnSpeedClick and OnLikeClick are the two handlers that act on it while playback goes on, so both zero the count; in OnLikeClick this sits after the isIniting guard, so setting the toggle from code does not count as use. ShowCtrlView zeroes it too, so a bar that has just been brought back always gets the full wait. A finger resting on a button without releasing it does not restart anything, which I accept for a wait of this length.

Init needs attention as well. Today it resets the times, the slider and the play and speed buttons but leaves the bar as it was. Once the bar hides by itself, a replay opened after one that was left before its end could open with it down. So Init calls ShowCtrlView, but only when the automatic hide is on. With controlViewAutoHideSeconds at 0 or below, the bar keeps whatever state it had and never hides by itself, exactly as now. Prefabs saved without the new field should pick up its initial value of 5. The other code that opens this screen does so through a Model with IsShow and Record, and that type is untouched.

Take a replay running at 1x with the bar up and no input. Under the present lines, at 60 seconds the bar is still at y 0 and isControlViewVisible is still true. Under the new ones the count reaches 5 after about five seconds and HideCtrlView runs once; from then on the isControlViewVisible check returns early. If the viewer picks 2x at four seconds, the count goes back to zero and the bar leaves at about nine seconds.

Tests should pin down that the bar hides after the wait while running, that it stays up for longer than the wait while Running is false and then gets a full wait on resume, and that a speed change or a like postpones the hide. Two more are worth having: a second replay opened after an automatic hide starts with the bar up, and a wait of 0 never hides it. A short wait set on the field keeps such tests quick.

@@ -3,8 +3,9 @@
  * UpdateView shows or hides the screen and, given a record, calls PlayRecord. PlayRecord loads the
  * record into the player, resets the controls through Init, and joins the game server with the
  * record's settings so the table scene can load. Update mirrors the player's progress onto the
- * slider and time label. The buttons pause, resume, replay, change speed, like and exit, and five
- * quick taps open a debug view.
+ * slider and time label, and slides the control bar away once it has gone unused for a while during
+ * playback. The buttons pause, resume, replay, change speed, like and exit, and five quick taps open
+ * a debug view.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,9 @@
         [SerializeField] Toggle toggleSpeedOne, toggleSpeedTwo, toggleSpeedFour;
         [SerializeField] Button btnExit;
         [SerializeField] float controlViewMinHeight = 20f;
+        // Real seconds of running playback without use after which the control bar hides itself.
+        // 0 or less turns this off.
+        [SerializeField] float controlViewAutoHideSeconds = 5f;
         [SerializeField] bool playHistory = true;
 
         [Header("点赞相关")]
@@ -61,6 +65,8 @@
             sliderProgress.value = 0f;
             SetPlayBtnStatus(true);
             SetSpeedBtnStatus(1);
+            // The bar may have hidden itself during the last replay, so each one opens with it up.
+            if (controlViewAutoHideSeconds > 0f) ShowCtrlView();
             //点赞
             var isServRecord = !string.IsNullOrEmpty(m_player.Record.Header.ID);
             // Only records with an ID show the like toggle and count.
@@ -145,15 +151,40 @@
 
         private void Update()
         {
-            if (!m_player.Running) return;
+            if (!m_player.Running)
+            {
+                // A paused or finished replay keeps the bar up, and resuming gets the full wait.
+                _ctrlViewIdleSeconds = 0f;
+                return;
+            }
             //更新进度
             sliderProgress.value = m_player.Progress;
             // Position is length times progress, for example 30 s at 0.5 shows 00:15.
             txtTimePosition.text = FormatSeconds(m_player.TimeLengthSeconds * m_player.Progress);
+            AutoHideCtrlView();
+        }
+
+        private float _ctrlViewIdleSeconds;
+
+        /// <summary>
+        /// Counts the time since the control bar was last shown or used, and hides the bar once
+        /// controlViewAutoHideSeconds have passed.
+        /// </summary>
+        private void AutoHideCtrlView()
+        {
+            if (controlViewAutoHideSeconds <= 0f || !isControlViewVisible) return;
+            // Unscaled time keeps the wait the same at every replay speed. The cap stops one long
+            // frame, such as a scene load, from using up the whole wait.
+            _ctrlViewIdleSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_ctrlViewIdleSeconds >= controlViewAutoHideSeconds)
+            {
+                HideCtrlView();
+            }
         }
 
         public void OnSpeedClick(float speed)
         {
+            _ctrlViewIdleSeconds = 0f;
             m_player.Speed = speed;
             GA.Report(GADesigns.GameRecord_SetReplaySpeed, speed);
         }
@@ -161,6 +192,7 @@
         public void OnLikeClick(bool like)
         {
             if (isIniting) return;
+            _ctrlViewIdleSeconds = 0f;
             // The count is changed from the displayed number at once, and the toggle stays locked
             // until the animation ends.
             txtLikeCount.text = (int.Parse(txtLikeCount.text) + (like ? 1 : -1)).ToString();
@@ -293,6 +325,7 @@
         {
             controlViewRoot.anchoredPosition = new Vector2(controlViewRoot.anchoredPosition.x, 0);
             isControlViewVisible = true;
+            _ctrlViewIdleSeconds = 0f;
         }
 
         private void HideCtrlView()
